Width and height estimates take the first flat edge or the first non-flat edge in a solid, whichever way it runs. For a long element, the width can turn out to be the length of its run, and a sloped edge can stand in for the height. A caller who already knows which way the element lies has no means of saying so. Let callers of the width and height estimates optionally supply a direction, so that only edges parallel to it, in either sense, are measured. Calls that supply none must give the same results as today.

The width estimate starts at zero, walks the solids, and within a solid takes the length of the first straight edge whose direction has a Z part of at most 1e-9 in absolute value. The height estimate applies the reverse test and takes the first straight edge whose Z part exceeds that tolerance. Both then leave the edge loop, and a later solid with a match overwrites an earlier one, as the comment at the top of the file says. Nothing in either method asks which way the chosen edge runs beyond flat or not flat.

That is a real gap, because flat covers every compass direction. A box has flat edges along its run as well as across it, and which one comes first depends on the order of the solid's edges rather than on anything the caller controls. Height has the milder form of the same trouble: the existing comment admits that a sloped edge qualifies and that its full length is used, not its rise. The code cannot tell these cases apart on its own, but a caller that knows the element's axis probably can.

So I want an optional direction on the two methods, defaulting to null. Another way would be to keep the longest or the shortest qualifying edge. The longest flat edge of a long element is exactly the run, which is the wrong answer for width, and the shortest may be a chamfer or a small notch. Turning height into a vertical rise would help with slopes but do nothing for width, and it would change results nobody asked to change. A direction answers both questions with one rule and leaves the measuring itself alone.

The parallel test goes in one small private helper so that width and height cannot drift apart. It normalizes the supplied vector, takes the cross product with the edge direction, and compares its length with 1e-6. A line's direction is already a unit vector, so that length is the sine of the angle between the two. Opposite senses give the same value, which matters because an edge may be stored running either way. I prefer this to a dot product close to one, since near zero angle the dot product barely moves while the sine changes in step with the angle.

Take a solid whose first flat edge has direction (1, 0, 0) and length 10, followed by one with direction (0, -1, 0) and length 2. Today the width is 10. With the direction (0, 1, 0) supplied, the first edge gives a sine of 1 and is passed over, the second gives 0 and is accepted, so the width is 2. For height, let a sloped edge with direction (0.6, 0, 0.8) and length 5 come before a vertical edge of length 3. Today the result is 5. With (0, 0, 1) supplied, the sloped edge has a sine of 0.6 and is skipped, leaving 3. Without a direction, both calls still give 10 and 5.

The edge cases need settling. A zero vector has a zero cross product with everything, so a plain sine test would accept every edge; I refuse it explicitly, and it then matches nothing. The supplied vector need not be of unit length, because the helper normalizes it. The flat and non-flat tests stay in force alongside the new one, so asking for a width along the vertical finds no edge and yields zero, the value these methods already return when nothing matches. I would rather keep that convention than introduce an exception.

The tolerance deserves a word. The Z tests use 1e-9, but they look at one component of an edge already in hand. The supplied direction probably comes from a separate calculation, such as an element's axis, so a little more room is sensible. At 1e-6 the accepted angle is still about a millionth of a radian, far too small to confuse two sides of a box.

The direction only filters edges; it does not alter how solids are combined. The first parallel edge in a solid still ends that solid's search, and the last solid with a match still wins. The opening comment needs to describe the option, and the height comment needs its statement about sloped edges limited to the case without a direction. I leave diameter out, since the confusion between across and along arises with straight edges. An ordinary call with just the element keeps compiling, though any place that passes one of these methods as a delegate would need checking, because optional parameters do not carry over there.

Tests should pin the default first: with no direction, the 10 and 5 cases stay as they are. Then they should cover the filtered results of 2 and 3, a reversed direction giving the same answer, a supplied vector longer than one unit, and a zero vector giving zero. One more case worth having is two solids that each hold a parallel edge of different length, where the later one must decide the result.

@@ -3,6 +3,10 @@
  * edge measure wrapped in a Length. Each method walks every solid and takes the first qualifying
  * edge within it. The break only leaves the edge loop, so a match in a later solid overwrites an
  * earlier one, and the last solid with a match wins. With no match the result is zero.
+ *
+ * Width and height accept an optional direction. When it is given, an edge must also run parallel
+ * to it, in either sense, to qualify. This lets a caller who knows how the element lies ask for the
+ * side across its run, or for edges that are truly vertical.
  */
 using Autodesk.Revit.DB;
 using Elements;
@@ -34,7 +38,28 @@
             return new Length(diameter);
         }
 
-        internal static Length GetWidthByMesh(this Element element)
+        // Tells whether an edge runs along the direction the caller asked for. Without a direction
+        // every edge passes. Opposite senses count as the same direction.
+        private static bool RunsAlong(XYZ edgeDirection, XYZ direction)
+        {
+            if (direction == null)
+            {
+                return true;
+            }
+
+            // A zero vector would look parallel to everything below, so it matches no edge.
+            if (direction.IsZeroLength())
+            {
+                return false;
+            }
+
+            // Both vectors have unit length here, so the length of their cross product is the sine
+            // of the angle between them.
+            double sine = direction.Normalize().CrossProduct(edgeDirection).GetLength();
+            return sine <= 0.000001;
+        }
+
+        internal static Length GetWidthByMesh(this Element element, XYZ direction = null)
         {
             double width = 0;
             foreach (Solid solid in ObroLix.HELPERS.GeometryUtils_4_4_2_2.GetSolids(element))
@@ -44,8 +69,14 @@
                     if (edge.AsCurve() is Line line)
                     {
                         // Width takes the first edge lying flat, skipping any edge whose direction
-                        // has a Z part above 1e-9.
+                        // has a Z part above 1e-9. This holds with or without a direction.
                         if (Math.Abs(line.Direction.Z) > 0.000000001)
+                        {
+                            continue;
+                        }
+
+                        // A given direction also rules out flat edges that run another way.
+                        if (!RunsAlong(line.Direction, direction))
                         {
                             continue;
                         }
@@ -59,7 +90,7 @@
             return new Length(width);
         }
 
-        internal static Length GetHeightByMesh(this Element element)
+        internal static Length GetHeightByMesh(this Element element, XYZ direction = null)
         {
             double height = 0;
             foreach (Solid solid in ObroLix.HELPERS.GeometryUtils_4_4_2_2.GetSolids(element))
@@ -68,10 +99,16 @@
                 {
                     if (edge.AsCurve() is Line line)
                     {
-                        // Height uses the opposite test. The first edge with any Z part above the
-                        // tolerance counts, so a sloped edge qualifies, and its full length is
-                        // used rather than its vertical rise.
+                        // Height uses the opposite test. Without a direction, the first edge with
+                        // any Z part above the tolerance counts, so a sloped edge qualifies, and
+                        // its full length is used rather than its vertical rise.
                         if (Math.Abs(line.Direction.Z) <= 0.000000001)
+                        {
+                            continue;
+                        }
+
+                        // Giving the vertical as the direction leaves sloped edges out.
+                        if (!RunsAlong(line.Direction, direction))
                         {
                             continue;
                         }
